When text-to-shape conversion through a pasted metafile finds too few pieces to keep, it gives up but leaves the source shape turned to zero degrees and a stray pasted picture on the slide. A conversion that yields nothing should keep the shape's rotation and leave no picture behind.

RunUnrotated saves the rotation of the source shape, sets it to zero and calls the conversion. If a range comes back, the saved value goes onto that range. If null comes back, the method returns at once, and the saved value is lost while the source shape still stands on the slide at zero. The metafile conversion takes this way out when the ungrouped picture has fewer than two items, and by then it has already pasted and ungrouped that picture. It holds only the GroupItems collection and returns without deleting anything, so the user ends up with a straightened shape and a leftover copy of it.

I put the rotation back in RunUnrotated, because that is where the value is saved and zeroed. Having the conversion restore it would mean passing the angle into the delegate for a single exit. The picture is the opposite case: only the metafile conversion knows about it, so it has to clean up there. I keep the range that Ungroup returns and delete it as a whole, which also covers a count of zero or one without indexing into the items.

Take a shape rotated by 30 degrees whose picture ungrouped to one item. Today the shape ends at 0 and the picture remains; afterwards the shape is at 30 and the picture is gone. With two items, the null exit is not taken, and the returned range gets 30 as it does now. A test should pin down both cases, checking the angle and the number of shapes on the slide.

Two things stay outside this. The plain-text effect preset applied before the copy is not undone on the source shape. An exception thrown by the conversion still passes straight through RunUnrotated without restoring the angle, since the source shape may already be deleted at that point and touching it could hide the real error. The comments describing the null result need to follow the new behaviour, including the summary at the top.

@@ -3,7 +3,7 @@
  * 2010 intersect the text with a rectangle through Merge Shapes, and older ones copy it and paste
  * it back as an enhanced metafile, keeping one piece of the ungrouped picture. Both paths run
  * inside RunUnrotated, which zeroes the shape's rotation first and reapplies it to whatever range
- * the conversion returns.
+ * the conversion returns, or to the shape itself when nothing was converted.
  */
 using System;
 using System.Drawing;
@@ -53,11 +53,13 @@
 				o.TextEffect.PresetShape = MsoPresetTextEffectShape.msoTextEffectShapePlainText;
 				Rect rect = PositionHelper.GetRect(o);
 				o.Copy();
-				GroupShapes groupItems = shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse).Ungroup().GroupItems;
-				// With fewer than two items nothing is kept, and returning null leaves the source
-				// shape in place with its rotation at zero.
+				ShapeRange pasted = shapes.PasteSpecial(PpPasteDataType.ppPasteEnhancedMetafile, MsoTriState.msoFalse, "", 0, "", MsoTriState.msoFalse).Ungroup();
+				GroupShapes groupItems = pasted.GroupItems;
+				// With fewer than two items nothing is kept: the pasted picture is removed again,
+				// and returning null leaves the source shape in place for RunUnrotated to turn back.
 				if (groupItems.Count < 2)
 				{
+					pasted.Delete();
 					return null;
 				}
 				Shape shape = groupItems[groupItems.Count];
@@ -129,9 +131,11 @@
 			float rotation = o.Rotation;
 			o.Rotation = 0f;
 			ShapeRange shapeRange = convert();
-			// A null result means nothing was converted, so the saved rotation is not reapplied.
+			// A null result means nothing was converted. The source shape is still on the slide, so
+			// the saved rotation goes back to it.
 			if (shapeRange == null)
 			{
+				o.Rotation = rotation;
 				return;
 			}
 			shapeRange.Rotation = rotation;
